When a boss light point is hit again while the light-change effect from the previous hit is still playing, the level flips straight back. The enemies and the onStartLightChange listeners switch again, a second effect is spawned, and the first effect's finish swaps the textures to a type it never announced. For some levels a designer wants hits during a running change to be ignored until the scenery has caught up. This should be an opt-in per light manager, with today's behaviour as the default. Other code should also be able to ask whether a light change is still in progress.

Today targetHitLight has no notion of a change already being under way. Every call toggles the static currentLightType and spawns a fresh lightChangeEffect at the point. It also tells enemyManager at once, broadcasts onStartLightChange and increments _changeLightTimes. The scenery textures only follow in changeEffectFinish, once the effect reports it has finished. That leaves a window between the start broadcast and the texture swap where the enemies and listeners already show the new type but the materials still show the old one.

A second hit inside that window runs the whole sequence again. Take a start in LIGHT. The first hit sets DARK and starts effect one. A second hit before effect one ends sets LIGHT, starts effect two and leaves _changeLightTimes at 2. When effect one finishes, changeEffectFinish applies currentLightType, which is LIGHT by then, and broadcasts onFinishLightChange with LIGHT. Effect two later does the same again. So listeners get two start and two finish messages, and the textures never show DARK even though a DARK start was announced. For a level meant to reward a single deliberate hit, that is awkward.

The wanted behaviour is an option. When it is set, a hit that lands while a change effect is still running does nothing at all: no toggle, no effect, no broadcast and no count. I add a public bool, ignoreHitsWhileChanging, next to initialLightType so designers see it beside the other light settings. It defaults to false, so existing scenes, and the tests that build a LightManager in code, keep exactly the sequence they get today. With the option set, the example above ends after the second hit with currentLightType still DARK, _changeLightTimes at 1 and a single effect running.

To know whether a change is running, I keep a count of effects started by hits that have not finished yet, _pendingChangeEffects. A bool is not enough. With the option off, two effects can overlap, and the first finish must not make the manager look idle while the second is still playing. The count goes up in targetHitLight just before start is called on the LightChangeEffect. Doing it before the call also keeps the count correct if start ever reports completion straight away. The count goes down at the top of changeEffectFinish, before the textures and the onFinishLightChange broadcast, so a listener that reacts to that message already sees the manager as idle. I guard the decrement so the count never goes negative.

I also expose a read-only isChangingLight property, true while the count is above zero. Other scripts, probably things like the player animation or level end checks that already read currentLightType, can then tell whether the scenery is mid-swap. The early return in targetHitLight uses the same property, so there is one definition of "changing". The comment above the toggle called it a plain toggle on each hit. That is no longer true when the option is set, so I reword it and describe the early return right there.

I considered blocking hits with a fixed cooldown time instead. The effect's own finish callback is the real signal that the textures have caught up, and a timer would drift from whatever duration the particle system has. Unsubscribing the light points' targetHitDelegate during a change was another option, but it would spread the logic over every LightPoint and need rewiring in changeEffectFinish. The counter keeps it all in the manager.

load is left alone. It applies a saved type immediately, without an effect, so it does not touch the count. If an effect is still pending when load runs, its later finish simply reapplies the current type and clears the count. save keeps writing the same two keys, so stored data is unaffected. One risk remains: if an effect were destroyed without ever calling back, the count would stay above zero. With the option on, that would block hits for good, so the option should only be used with effects that always finish.

A test should build a manager with the option on, hit a light point twice before finishing the effect, and assert that currentLightType is DARK, changeLightTimes is 1 and isChangingLight is true. After the finish callback fires, isChangingLight should be false and a third hit should toggle again. A companion test with the option off should still see two toggles.

@@ -42,6 +42,17 @@
 	public ParticleSystem lightChangeEffect;
 	
 	public LightTypes initialLightType;
+	
+	/// <summary>
+	/// When true, a light point hit that arrives while a change effect is still playing is ignored,
+	/// so the type cannot flip again before the textures have caught up. Off by default.
+	/// </summary>
+	public bool ignoreHitsWhileChanging = false;
+	
+	/// <summary>
+	/// Number of change effects started by a hit that have not reported they finished yet.
+	/// </summary>
+	protected int _pendingChangeEffects;
 
 	protected int _changeLightTimes;
 	
@@ -53,6 +64,14 @@
 		
 	public int changeLightTimes{
 		get{ return _changeLightTimes;}
+	}
+	
+	/// <summary>
+	/// True while at least one change effect is playing and the textures may still show the
+	/// previous type.
+	/// </summary>
+	public bool isChangingLight{
+		get{ return _pendingChangeEffects > 0;}
 	}
 	
     protected override void Awake()
@@ -75,7 +94,13 @@
 	
 	public void targetHitLight(Transform lightPoint, Transform target)
 	{
-		// A plain toggle: each hit flips LIGHT to DARK or DARK to LIGHT.
+		// With ignoreHitsWhileChanging set, a hit during a running change effect does nothing:
+		// no toggle, no effect, no broadcast and no count.
+		if(ignoreHitsWhileChanging && isChangingLight){
+			return;
+		}
+		
+		// Otherwise a plain toggle: each hit flips LIGHT to DARK or DARK to LIGHT.
 		if(currentLightType == LightTypes.LIGHT){
 			currentLightType = LightTypes.DARK;
 		}else if(currentLightType == LightTypes.DARK){
@@ -86,6 +111,8 @@
 		//Set particle postion end play
 		ParticleSystem particle = (ParticleSystem) ParticleSystem.Instantiate(lightChangeEffect);
 		particle.transform.position = lightPoint.position;
+		// Counted before start so the effect is pending even if it reports back at once.
+		_pendingChangeEffects++;
 		particle.GetComponentInChildren<LightChangeEffect>().start(enemyManager,new LightChangeEffect.changeEffectFinish(changeEffectFinish));
 		if(!SaveAndLoadUtil.getAudioEnabled()){
 			particle.GetComponentInChildren<AudioSource>().Stop();
@@ -100,6 +127,11 @@
 	
 	protected void changeEffectFinish()
 	{		
+		// Cleared before the broadcast so onFinishLightChange listeners see the change as done.
+		if(_pendingChangeEffects > 0){
+			_pendingChangeEffects--;
+		}
+		
 		changeObjectsLight();
 		MessageDispatcher.Broadcast<LightMessager>(new LightMessager("onFinishLightChange",currentLightType),DispatcherMode.DONT_REQUIRE_LISTENER);		
 	}
